Searching Word documents finds only the text of the document body. A keyword that stands only in a header, footer, footnote, endnote or comment is never found, though it is part of the document. Words separated only by a tab or a line break inside a paragraph are also run together ("Total" tab "5000" reads as "Total5000"), so a search for either word can miss. The DOCX text should cover these parts too and keep such words apart. The text shown by the quick search and document views should include them as well.

GetText_Docx opens the DOCX as a zip archive and reads one entry, word/document.xml. For every w:p element in it, it appends one line made of the values of all w:t descendants, joined with string.Concat. SearchInDocx hands that text to the shared Search method. The same text is probably what the quick search and document views display, since they call GetText_Docx directly.

This misses a lot of the document. Word stores headers and footers in separate parts named word/header1.xml, word/header2.xml, word/footer1.xml and so on. Footnotes, endnotes and comments live in word/footnotes.xml, word/endnotes.xml and word/comments.xml. None of these is ever opened, so a keyword that appears only in a page header, such as a project code or a "Confidential" mark, or only in a footnote, cannot be found. The class summary even says the text comes from the runs of word/document.xml, so the gap is a design limit rather than a slip.

The second weakness is inside a paragraph. Word writes a tab as an empty w:tab element and a soft line break as w:br or w:cr, between the w:t runs. Concatenating only the w:t values drops them, so neighbouring words fuse. A paragraph "Total", tab, "5000" gives the line "Total5000" today. KeywordSearch_Regx then sees one token, and a search for "5000" probably fails if it matches on word boundaries. The PDF reader already joins words with spaces for the same reason, as its comment explains, so the DOCX reader should be just as careful.

I want the body first, then the headers, footers, footnotes, endnotes and comments, each paragraph on its own line as now. I keep a static list of part names and prefixes: "word/header", "word/footer", and the three exact names for the notes and comments. For each one I take the archive entries whose full name starts with it and ends with ".xml". Matching by prefix catches any number of headers and footers without reading the relationship parts. Resolving those relationships would be more faithful, but it is far more code for the same text, because Word does not leave orphaned header parts in practice. I sort the entries by name length and then ordinally, so header2.xml comes before header10.xml and the output is stable for the display callers. Within one part the order is document order, as now.

The per-part reading moves into a static helper, AppendParagraphs_Docx, which takes an entry and the StringBuilder. The body and the side parts use the same code. The WordprocessingML namespace becomes a static readonly field so the helpers can use it, instead of a local in GetText_Docx. The body entry is still fetched with GetEntry("word/document.xml") and passed straight in. A file without it still fails on entry.Open() with the same NullReferenceException inside the same try/catch, so callers see the same failure as today. A missing header or footnotes part just yields no entries, because those parts are optional.

Paragraph text now comes from a second helper that walks the descendants of the paragraph in document order. It appends the value of each w:t. For w:tab, w:br and w:cr it appends a single space, but only when the element's parent is a w:r. That condition matters. The paragraph properties hold tab stop definitions as w:tabs/w:tab, and counting those as spaces would put stray blanks at the start of many lines. w:t itself is still taken wherever it occurs, exactly as the old Descendants(w + "t") did, so no text found today is lost.

I could also have replaced every inter-run boundary with a space. That would split words that Word often cuts into several runs for formatting or spell-check marks, such as "Tal" + "dalin". It would break searches that work today, so spaces go only where the document itself has whitespace.

Some edge cases. Footnotes and endnotes parts contain separator entries with paragraphs that have no text, so they add empty lines. That is harmless for the search and mirrors the empty body paragraphs already emitted. Deleted text in tracked changes is w:delText, not w:t, and stays excluded as before. Text boxes may still be counted twice, once through their enclosing paragraph and once on their own. That already happens today and does not hurt a keyword search. The glossary part under word/glossary does not match any prefix and stays out. Entry names are compared ordinally, which fits the lowercase names Word writes and matches the case-sensitive GetEntry call already used for the body.

Two examples. A DOCX whose body says "Quarterly figures" and whose header1.xml says "Confidential", searched for "Confidential": today the text is just "Quarterly figures" and the search returns false. After the change the text is "Quarterly figures", then "Confidential" on the next line, and it returns true. A body paragraph with runs "Total", a tab, "5000" gives "Total5000" today and "Total 5000" afterwards.

The class summary describes the DOCX text as coming from document.xml only, and both it and the summary of GetText_Docx must say what is read now. SearchInDocx and the callers need no change: the signatures stay, and they simply receive more text. Nothing on the PDF path changes.

A test should pin down a keyword found only in a header, a footer, a footnote and a comment. It should check that tab and break runs produce a space while tab stop definitions in w:pPr do not. It should check that header2 text precedes header10 text, that a plain body-only document gives the same lines as before, and that an archive without word/document.xml still throws.

@@ -11,10 +11,19 @@
 {
     /// <summary>
     /// Keyword search in the text of PDF files (read with PdfPig) and Word DOCX files (the text runs
-    /// of word/document.xml). Keywords are comma separated; with isOr one is enough, else all must occur.
+    /// of the body, headers, footers, footnotes, endnotes and comments). Keywords are comma separated;
+    /// with isOr one is enough, else all must occur.
     /// </summary>
     public class cls_PDF_reader
     {
+        private static readonly XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+        // Parts of a DOCX file read after the body, by name or name prefix (header1.xml, header2.xml, ...).
+        private static readonly string[] DocxSideParts =
+        {
+            "word/header", "word/footer", "word/footnotes.xml", "word/endnotes.xml", "word/comments.xml"
+        };
+
         public bool SearchInPDF(string strPath, string strKeyword, bool isOr)
         {
             try
@@ -61,21 +70,27 @@
             }
         }
 
-        /// <summary>The text of the paragraphs of a DOCX file, one line each.</summary>
+        /// <summary>
+        /// The text of the paragraphs of a DOCX file, one line each: the body first, then the headers,
+        /// footers, footnotes, endnotes and comments. Tabs and line breaks in a paragraph become spaces.
+        /// </summary>
         public string GetText_Docx(string strPath)
         {
             try
             {
-                XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
                 StringBuilder text = new StringBuilder();
                 using (ZipArchive zip = ZipFile.OpenRead(strPath))
                 {
-                    ZipArchiveEntry entry = zip.GetEntry("word/document.xml");
-                    using (System.IO.Stream s = entry.Open())
+                    AppendParagraphs_Docx(zip.GetEntry("word/document.xml"), text);
+                    foreach (string part in DocxSideParts)
                     {
-                        foreach (XElement paragraph in XDocument.Load(s).Descendants(w + "p"))
+                        foreach (ZipArchiveEntry entry in zip.Entries
+                            .Where(e => e.FullName.StartsWith(part, StringComparison.Ordinal)
+                                && e.FullName.EndsWith(".xml", StringComparison.Ordinal))
+                            .OrderBy(e => e.FullName.Length)
+                            .ThenBy(e => e.FullName, StringComparer.Ordinal))
                         {
-                            text.AppendLine(string.Concat(paragraph.Descendants(w + "t").Select(t => t.Value)));
+                            AppendParagraphs_Docx(entry, text);
                         }
                     }
                 }
@@ -87,6 +102,40 @@
             }
         }
 
+        /// <summary>Appends the paragraphs of one XML part of a DOCX file, one line each.</summary>
+        private static void AppendParagraphs_Docx(ZipArchiveEntry entry, StringBuilder text)
+        {
+            using (System.IO.Stream s = entry.Open())
+            {
+                foreach (XElement paragraph in XDocument.Load(s).Descendants(w + "p"))
+                {
+                    text.AppendLine(GetParagraphText_Docx(paragraph));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text runs of a paragraph. A tab or break inside a run counts as a space, so that the words
+        /// on both sides stay apart; the tab stops of the paragraph properties are not runs and are skipped.
+        /// </summary>
+        private static string GetParagraphText_Docx(XElement paragraph)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XElement element in paragraph.Descendants())
+            {
+                if (element.Name == w + "t")
+                {
+                    text.Append(element.Value);
+                }
+                else if ((element.Name == w + "tab" || element.Name == w + "br" || element.Name == w + "cr")
+                    && element.Parent != null && element.Parent.Name == w + "r")
+                {
+                    text.Append(' ');
+                }
+            }
+            return text.ToString();
+        }
+
         private static bool Search(string text, string strKeyword, bool isOr)
         {
             using (MiddleTire objMiddleTire = new MiddleTire())
